The network path box only swaps forward slashes for backslashes and cuts the trailing ones. A pasted `smb://` or `file://` address, a quoted path, or one with missing or doubled slashes reaches the owner in an unusable form, and a box holding nothing but slashes still raises Connect with an empty path. The panel should accept these forms and turn them into an ordinary `\\server\share` path, visible once the user leaves the box and always before Connect. A login or password inside an `smb://` or `cifs://` address should fill its own box. Connecting should need a real path. Local paths keep working.

The panel's whole job is to collect a path, a login and a password and hand them over, so the quality of the path at the moment Connect is raised is what matters here. Today the click handler does one thing to it: it replaces every forward slash with a backslash and trims backslashes from the end. That is right for `//server/share/`, which becomes `\\server\share`, and for very little else that a person is likely to have on the clipboard.

Take `smb://server/share`, the form used on other systems and in many instructions. The present line turns it into `smb:\\server\share`, which is neither a URL nor a Windows path. A path copied with quotes around it keeps its quotes. `server/share` becomes `server\share`, which Windows reads as relative to the current directory. None of these is ambiguous to a human reader, yet each is passed on in a form that probably makes the connection fail with an error that says nothing about the real cause.

There is also a gap between the button and the handler. The button is enabled whenever the path is not empty, and the handler trims only afterwards. With `\\` in the box the check sees two characters and enables the button; the click then trims both away, writes an empty string into the box and still raises Connect. The header promises that the button stays disabled while the path is empty, but the emptiness is judged before the trimming that can create it. Blanks alone get through in the same way.

Both problems have one cause: nothing in the panel understands the text as an address. So I want one place that parses it, and I want the button state and the click to ask that same place. If the button is enabled exactly when the parsed path has content, the two cannot disagree. Extending the chain of replace and trim calls in the click handler would fix some of the spellings, but it would leave the button judging raw text.

I put the parsing into a small private nested class, NetworkAddress, with a path, a user and a password. It has to return more than a string because an SMB URL can carry a login. For `smb://office;backup@server/My%20Files/` the present line gives `smb:\\office;backup@server\My%20Files`. Under the new code the path is `\\server\My Files` and the user is `office\backup`. The domain, separated by a semicolon in such URLs, is joined to the name with a backslash, the usual Windows spelling.

I considered handing the text to the Uri class. It is strict about what it accepts, and the box has to cope with half-typed input on every keystroke as well as with text that is no URL at all. Cutting a known scheme and splitting on backslashes is simple and does not throw on incomplete input. I use Uri only for its percent decoding, and only when a scheme was present, because a percent sign in a plain Windows path is an ordinary character. So `\\server\100%25` stays as it is, while `smb://server/100%25` becomes `\\server\100%`.

Slashes are turned into backslashes before the scheme is looked for. This has a useful side effect: `smb:\\server\share`, exactly what the present click handler leaves in the box, is recognised too. SmbShareEditor puts a Path from its restored state back into the panel, so such a value may well come back from an earlier session, and it then gets repaired the next time the user connects.

The order around the login matters. The user part ends at the last `@` before the first separator, and it is split on the colon and semicolon before decoding, so an encoded `%40` or `%3A` inside a password cannot be mistaken for a delimiter. I look for a login only after `smb:` and `cifs:`. In `file:` addresses and in plain paths an `@` can belong to the server name, as in `\\server@SSL\share`, and that must pass through untouched.

Local paths deserve care, because adding two backslashes in front of everything would break them. A drive letter followed by a colon, or a leading dot, marks text that gets only the present treatment after blanks and quotes are removed: backslashes, with the trailing ones trimmed. `C:/data/` gives `C:\data` under both the present and the new lines. Everything else is split into names, empty names are dropped, and the names are joined again behind `\\`. That one step covers missing, single and doubled separators alike.

A bare server name remains acceptable. Today `//server` leads to `\\server` and raises Connect, and the owner may have a use for that, so requiring a share would take something away. A port such as `server:445` is not interpreted; it stays part of the server name, because a UNC path offers no place to put it and silently dropping it could hide a mistake.

When to rewrite the boxes is a question of its own. Doing it while the user types would move the caret and fight the input, so the text change handler only parses in order to set the button. Doing it only on click would fill in the login at the very moment of connecting, too late for the user to notice it or add the password. Hence the path box also gets a Leave handler: after tabbing out, the user sees the final path and login. The click applies the same step, because pressing Enter inside the box starts a connection without leaving it.

This means the step often runs twice for one connection, and probably again when the owner sets IsProgress and the focus moves elsewhere. That is harmless, since an ordinary result parses to itself, the path box is written only if its text differs, and by the second run the address no longer contains a login to copy. The login and password boxes are touched only when the address names a user, and the password box only when the address has a non-empty password. If no path can be made out, nothing is written at all, so a half-typed address survives a trip to another box.

For the owners little changes. The Path, User and Password properties keep their signatures, and both owners subscribe to Connect, which keeps its meaning and now never arrives with an empty path. Reading Path before the box is left still returns the text as it stands, and I say so in its summary, because SmbShareEditor also reads it when it fills its state object. The header and the summaries of the other members need matching wording, since the login and password can now be filled from the address.

Tests should pin the parsed results through the panel: set Path, click, and compare. The cases worth having are `smb://server/share`, the same in capitals, a quoted path, `server/share`, `\\server\\share`, `file:///C:/data`, `C:/data/` and a plain `\\server\share`, which must come back unchanged. One test needs a login with a domain and an encoded password, and one needs `\\server@SSL\share` with the login box untouched. Finally, `\\`, blanks and `smb://` must leave the button disabled and raise nothing.

@@ -1,9 +1,12 @@
 /*
  * Panel where the user enters a network path, login and password, then asks to connect. The panel
  * does no connecting itself: the button raises Connect, or Cancel while IsProgress is set, and the
- * owner must handle the work and toggle IsProgress. The path is normalised to backslashes before
- * Connect is raised. The button stays disabled while the path is empty, and Enter in any text box
- * acts as a click.
+ * owner must handle the work and toggle IsProgress. The path may be entered as a Windows path or as
+ * an smb://, cifs:// or file:// address, with or without quotes. It is brought to the form
+ * \\server\share when the path box loses focus and again before Connect is raised; a login and a
+ * password found in an smb:// or cifs:// address move to their own boxes. Local paths are kept.
+ * The button stays disabled until the text contains a usable path, and Enter in any text box acts
+ * as a click.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +51,8 @@
 		private bool _isProgress;
 
 		/// <summary>
-		/// Путь подключения
+		/// Путь подключения. Возвращается текст поля как он есть; к виду \\server\share он приводится
+		/// при уходе из поля и перед событием Connect
 		/// </summary>
 		public string Path
 		{
@@ -59,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Логин
+		/// Логин. Заполняется также из адреса вида smb://user@server/share
 		/// </summary>
 		public string User
 		{
@@ -68,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Пароль
+		/// Пароль. Заполняется также из адреса, если он указан там вместе с логином
 		/// </summary>
 		public string Password
 		{
@@ -77,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Событие, длолжно быть обработано в конкретной реализации при нажатии на кнопку "Подключить"
+		/// Событие, длолжно быть обработано в конкретной реализации при нажатии на кнопку "Подключить".
+		/// К этому моменту путь уже приведён к обычному виду и не пуст
 		/// </summary>
 		public event EventHandler Connect;
 
@@ -120,14 +125,56 @@
 			}
 
 			// For example "//server/share/" becomes "\\server\share" before Connect is raised.
-			Path = Path.Replace("/", "\\").TrimEnd('\\');
+			// Enter in the path box gets here without a Leave event, so the step is needed here too.
+			if (!ApplyAddress())
+			{
+				return;
+			}
+
 			Connect.Call(this);
 		}
 		
 		private void textBoxPath_TextChanged(object sender, EventArgs e)
 		{
-			// Keeps the button disabled, as the designer first sets it, until a path is entered.
-			_buttonConnect.Enabled = !string.IsNullOrEmpty(Path);
+			// Keeps the button disabled, as the designer first sets it, until a usable path is
+			// entered. The text itself is not rewritten here, the user may still be typing.
+			_buttonConnect.Enabled = NetworkAddress.Parse(Path).Path.Length > 0;
+		}
+
+		private void textBoxPath_Leave(object sender, EventArgs e)
+		{
+			// Shows the final path and login before the user goes on to connect.
+			ApplyAddress();
+		}
+
+		/// <summary>
+		/// Приводит путь к обычному виду и переносит логин и пароль из адреса в их поля
+		/// </summary>
+		/// <returns>false, если в поле нет пригодного пути; поля при этом не меняются</returns>
+		private bool ApplyAddress()
+		{
+			var address = NetworkAddress.Parse(Path);
+			if (address.Path.Length == 0)
+			{
+				return false;
+			}
+
+			if (Path != address.Path)
+			{
+				Path = address.Path;
+			}
+
+			// An address without a login leaves both boxes as the user filled them.
+			if (!string.IsNullOrEmpty(address.User))
+			{
+				User = address.User;
+				if (!string.IsNullOrEmpty(address.Password))
+				{
+					Password = address.Password;
+				}
+			}
+
+			return true;
 		}
 
 		private void textBoxPath_KeyPress(object sender, KeyPressEventArgs e)
@@ -140,6 +187,106 @@
 				_buttonConnect.PerformClick();
 			}
 		}
+
+		#region Address parsing
+
+		/// <summary>
+		/// Сетевой адрес, разобранный из текста, введённого пользователем
+		/// </summary>
+		private sealed class NetworkAddress
+		{
+			private const char Separator = '\\';
+
+			/// <summary>
+			/// Путь вида \\server\share или локальный путь; пустая строка, если пути нет
+			/// </summary>
+			public string Path { get; private set; }
+
+			/// <summary>
+			/// Логин из адреса или null
+			/// </summary>
+			public string User { get; private set; }
+
+			/// <summary>
+			/// Пароль из адреса или null
+			/// </summary>
+			public string Password { get; private set; }
+
+			public static NetworkAddress Parse(string text)
+			{
+				var address = new NetworkAddress();
+				var rest = (text ?? string.Empty).Trim().Trim('"').Trim().Replace('/', Separator);
+
+				// "@" may be a part of the server name in file addresses and in plain paths, so a
+				// login is looked for only after the schemes that can hold one.
+				var mayHoldLogin = SkipScheme(ref rest, "smb:") || SkipScheme(ref rest, "cifs:");
+				var isUrl = mayHoldLogin || SkipScheme(ref rest, "file:");
+				if (mayHoldLogin)
+				{
+					address.TakeLogin(ref rest);
+				}
+
+				// "%" is an ordinary character in a plain path, only a URL is decoded.
+				address.Path = ToWindowsPath(isUrl ? Uri.UnescapeDataString(rest) : rest);
+				return address;
+			}
+
+			private static bool SkipScheme(ref string rest, string scheme)
+			{
+				if (!rest.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				rest = rest.Substring(scheme.Length).TrimStart(Separator);
+				return true;
+			}
+
+			// Cuts "domain;user:password@" from the beginning of the address.
+			private void TakeLogin(ref string rest)
+			{
+				var serverEnd = rest.IndexOf(Separator);
+				var authority = serverEnd < 0 ? rest : rest.Substring(0, serverEnd);
+				var at = authority.LastIndexOf('@');
+				if (at < 0)
+				{
+					return;
+				}
+
+				rest = rest.Substring(at + 1);
+
+				// The parts are decoded after the split, so encoded delimiters stay inside them.
+				var login = authority.Substring(0, at);
+				var colon = login.IndexOf(':');
+				if (colon >= 0)
+				{
+					Password = Uri.UnescapeDataString(login.Substring(colon + 1));
+					login = login.Substring(0, colon);
+				}
+				User = Uri.UnescapeDataString(login.Replace(';', Separator));
+			}
+
+			private static string ToWindowsPath(string path)
+			{
+				if (IsLocal(path))
+				{
+					return path.TrimEnd(Separator);
+				}
+
+				// Dropping the empty names evens out missing, doubled and trailing separators.
+				var names = path.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+				return names.Length == 0 ? string.Empty : @"\\" + string.Join(@"\", names);
+			}
+
+			// "C:\folder" or ".\folder"
+			private static bool IsLocal(string path)
+			{
+				return path.StartsWith(".", StringComparison.Ordinal)
+					|| (path.Length > 1 && path[1] == ':' && char.IsLetter(path[0]));
+			}
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 
@@ -188,6 +335,7 @@
 			this._textBoxPath.Size = new System.Drawing.Size(230, 20);
 			this._textBoxPath.TabIndex = 0;
 			this._textBoxPath.TextChanged += new System.EventHandler(this.textBoxPath_TextChanged);
+			this._textBoxPath.Leave += new System.EventHandler(this.textBoxPath_Leave);
 			this._textBoxPath.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPath_KeyPress);
 			// 
 			// _buttonConnect
